The filter and sort buttons on an order's shipment product page do nothing when tapped. The only way to narrow the list is a search that matches the typed text anywhere in the QR code, and the order cannot be changed at all. On a long order, finding one product means scrolling.

Make both buttons work. Filter should let the user choose whether the search text may sit anywhere in the QR code, at its start or at its end. Sort should offer QR code ascending, descending, or the order as loaded. Choices should last while the page is open, and search should behave as today until one is made.

Both button handlers, btnFilter_Clicked and btnSort_Clicked, have empty bodies. A tap reaches the page and nothing follows, which is worse than having no button, because the user cannot tell whether the tap was missed or the feature is broken. The page already has what is needed to give them a purpose: a list with a DataSource, a filter delegate, and a stored search bar whose text the filter reads.

The search itself knows one rule. FilterContacts lowercases the QRCode and the search text and keeps the item when the first contains the second. That suits a fragment the user half remembers, but short text on a long order matches too much. Someone reading the first characters off a label has no way to say that these are the first characters, so the choice of where the text has to match is the natural job for the filter button.

For the filter I want to keep a single predicate and let it consult a remembered mode, rather than swap in different delegates. The alternative would be three filter methods with the button assigning one of them, but OnFilterTextChanged assigns FilterContacts on every keystroke, so it would silently undo the user's choice unless it also knew the mode. One delegate and one field avoid that conflict. The attach-and-refresh step moves into ApplyFilter, so that typing and picking a mode go through the same code.

Take the search text "ab" and the codes "AB12X", "XAB12" and "12XAB". The present condition keeps all three, since each contains "ab" once lowercased. With the new code the default mode still calls Contains on the same lowercased strings, so all three stay. With MatchStart only "AB12X" remains, and with MatchEnd only "12XAB" does. "XAB12" drops out of both narrower modes, which is exactly the distinction the user cannot make today.

StartsWith and EndsWith need some care. Their single-argument string forms compare by the current culture, whereas Contains on a string compares ordinally. If I mixed the two, a code could in principle pass the start test and yet fail the anywhere test. I pass StringComparison.Ordinal to both, so the narrower modes always give a subset of the default one. The lowercasing stays as it is, because changing how case is folded would alter present search results for no benefit here.

For sorting, the list's DataSource accepts sort descriptors, and that is a better place than reordering modelView.Items. Sorting the collection would lose the loaded order, and going back to it would need either a copy or another refresh. With descriptors the source stays untouched: ApplySort clears them, adds one on QRCode when an order is chosen, and adds none for the order as loaded. The types come from the Syncfusion.DataSource namespace, which belongs to the list control's own library, so one using is enough.

If the three codes load as "AB12X", "XAB12", "12XAB", the list shows them in that order now and has no way to show anything else. Choosing A to Z gives "12XAB", "AB12X", "XAB12", since digits sort ahead of letters. Z to A gives the reverse. Picking the order as loaded leaves no descriptor behind, and the list falls back to the sequence it received.

Both buttons ask the same kind of question, so they share one helper, Choose, built on DisplayActionSheet. The sheet returns the tapped text, the cancel text, or possibly null when it is dismissed by a tap outside. Instead of testing for each of those, the helper accepts the answer only if it is one of the offered options and otherwise returns the current choice. Cancelling therefore never changes the mode or the order. The title carries the current choice, because otherwise the page would give no sign of which mode is active.

The choices are plain string constants, which serve both as the button texts and as the remembered values. An enum would be tidier in isolation, but it would need a mapping to display text and back again, since the sheet speaks only in strings. With three options on each side that mapping would be longer than the logic it supports. Constants also work as case labels in the switch inside FilterContacts.

LoadData needs a small addition. It refreshes the model view and binds it again, and a data source does not necessarily place newly arrived items according to an existing descriptor. After setting BindingContext I call ApplySort again whenever an order has been chosen, which puts the descriptor back and makes the list sort what has just been loaded. When no order has been chosen I leave the descriptors alone, so the first load behaves as it does now.

Two limits are worth stating. Picking a match mode with nothing typed in the search has no visible effect, because every code starts and ends with the empty string; the mode simply waits for the next text. Also, ApplySort clears all descriptors, so if the page's markup declares one of its own, using the sort button would drop it. Probably there is none, but it still has to be checked. A missing DataSource is handled by both apply methods, and the remembered choice survives until it can be used.

A test should pin the default first: with no choice made, "ab" keeps "AB12X", "XAB12" and "12XAB" as before. Then each narrower mode should keep exactly its one code, including when the mode is changed after the text is typed, since that is the path that needs ApplyFilter from the button. For sorting, the checks are both directions, the return to the loaded order, a cancelled sheet leaving everything in place, and a chosen order still holding after LoadData runs a second time.

@@ -2,12 +2,15 @@
  * Shows the shipment products of one order and lets the user search and open them. Each time the
  * page appears, LoadData copies the order id into the model view, refreshes it, binds it to the
  * page and shows either the list or an empty-state label. Typing in the search bar filters the
- * list by a case-insensitive QR-code match. Tapping an item opens its stock details page.
+ * list by a case-insensitive QR-code match. The filter button picks where in the code the text has
+ * to match, and the sort button orders the list by QR code. Tapping an item opens its stock
+ * details page.
  */
 using Tellenex.Xam.Controls;
 using System;
 using System.Linq;
 using System.Threading.Tasks;
+using Syncfusion.DataSource;
 using Syncfusion.ListView.XForms;
 using Tellenex.Xam.Controls.Enums;
 using Tellenex.Xam.Controls;
@@ -31,6 +34,17 @@
 
         private SearchBar searchBar;
 
+        // The choices are shown to the user as they stand and remembered by the same text.
+        private const string MatchAnywhere = "Contains the text";
+        private const string MatchStart = "Starts with the text";
+        private const string MatchEnd = "Ends with the text";
+        private const string SortLoaded = "As loaded";
+        private const string SortAscending = "QR code, A to Z";
+        private const string SortDescending = "QR code, Z to A";
+
+        private string matchMode = MatchAnywhere;
+        private string sortOrder = SortLoaded;
+
         public AdminOrderProductDetails(int OrderID)
         {
             InitializeComponent();
@@ -51,6 +65,12 @@
 
             this.BindingContext = modelView;
 
+            // A chosen order is put back so that it also covers the items just loaded.
+            if (sortOrder != SortLoaded)
+            {
+                ApplySort();
+            }
+
             // An empty result shows lblEmpty and hides the list; any items do the reverse.
             if (modelView.Items.Count > 0)
             {
@@ -66,9 +86,14 @@
 
         private void OnFilterTextChanged(object sender, TextChangedEventArgs e)
         {
-            // The sender is stored so FilterContacts can read its current text; the filter is
-            // attached and re-run only once the list has a DataSource.
+            // The sender is stored so FilterContacts can read its current text.
             searchBar = sender as SearchBar;
+            ApplyFilter();
+        }
+
+        private void ApplyFilter()
+        {
+            // The filter is attached and re-run only once the list has a DataSource.
             if (lstItems.DataSource != null)
             {
                 lstItems.DataSource.Filter = FilterContacts;
@@ -84,24 +109,58 @@
                 return true;
             }
 
-            // A StockModel is kept when its lowercased QRCode contains the lowercased search text,
-            // so "ab" matches "XAB12".
-            if ((obj as StockModel).QRCode.ToLower().Contains(searchBar.Text.ToLower()))
+            // Both sides are lowercased, so "ab" matches "XAB12" anywhere, "AB12X" at the start
+            // and "12XAB" at the end.
+            string code = (obj as StockModel).QRCode.ToLower();
+            string text = searchBar.Text.ToLower();
+
+            switch (matchMode)
             {
-                return true;
+                case MatchStart:
+                    return code.StartsWith(text, StringComparison.Ordinal);
+                case MatchEnd:
+                    return code.EndsWith(text, StringComparison.Ordinal);
+                default:
+                    return code.Contains(text);
             }
-
-            return false;
         }
 
-        private void btnFilter_Clicked(object sender, EventArgs e)
+        private async void btnFilter_Clicked(object sender, EventArgs e)
         {
-            
+            matchMode = await Choose("Match QR code", matchMode, MatchAnywhere, MatchStart, MatchEnd);
+            ApplyFilter();
         }
 
-        private void btnSort_Clicked(object sender, EventArgs e)
+        private async void btnSort_Clicked(object sender, EventArgs e)
         {
+            sortOrder = await Choose("Sort", sortOrder, SortLoaded, SortAscending, SortDescending);
+            ApplySort();
+        }
 
+        private async Task<string> Choose(string title, string current, params string[] options)
+        {
+            string choice = await DisplayActionSheet(title + ", now: " + current, "Cancel", null, options);
+
+            // Cancelling or dismissing the sheet keeps the current choice.
+            return options.Contains(choice) ? choice : current;
+        }
+
+        private void ApplySort()
+        {
+            if (lstItems.DataSource != null)
+            {
+                // Without a descriptor the list keeps the order in which the items were loaded.
+                lstItems.DataSource.SortDescriptors.Clear();
+
+                if (sortOrder != SortLoaded)
+                {
+                    lstItems.DataSource.SortDescriptors.Add(new SortDescriptor
+                    {
+                        PropertyName = nameof(StockModel.QRCode),
+                        Direction = sortOrder == SortAscending ? ListSortDirection.Ascending : ListSortDirection.Descending
+                    });
+                }
+            }
         }
 
         private async void lstItems_SelectionChanged(object sender, ItemSelectionChangedEventArgs e)
